The season reward panel spells out its slide geometry twice. The off-screen position, the resting position, the height and the slide time are typed as bare numbers in both the appearing and the disappearing code, and the league icon name prefix and the reward amount text are each built twice while the labels are filled. Anyone retuning the panel has to find and match every copy, and a missed one makes it enter and leave differently. Each of these should be stated once, with the panel looking, moving and timing exactly as it does today.

Apear and Disapear are mirror images written out by hand. Each sets a local position at height 1.7f, then starts a DOMoveX lasting 0.5f with an ease of its own. The value -70 is the start of one and the target of the other, and 0 is the reverse. Nothing in the code says these numbers are the same thing, so someone who widens the off-screen distance in Apear can easily leave Disapear with the old one, and the panel would then stop short or travel too far on the way out.

Init has a smaller form of the same problem. The prefix "icon_rank_" is typed for both sprites, playerData.Detail.oldLeagueId is read out for each of them, and amount is converted to text once for lblRewardInfo and again for lblDiamondsReward. None of this is wrong today, but the two icons must follow one naming scheme and the two labels must show one number, and the code should say so.

The slide is the part that deserves a method. What really differs between the two directions is where the panel starts, where it ends and which ease it uses, so SlidePanel takes exactly those three. It places the panel, starts the tween, applies the ease and returns the Tweener. Returning it lets Apear chain its SetDelay and Disapear chain its OnComplete, so neither concern leaks into the shared method as an optional argument. A single method with a flag for showing or hiding would be the other obvious shape, but it would need a branch for the ease, the delay and the callback, which is more logic than there is now.

The numbers become private constants: HiddenX, ShownX, PanelY, SlideDuration and AppearDelay. The delay and the duration are both 0.5f, yet I keep them apart, because how long the panel waits and how long it moves are separate decisions that only happen to match. I prefer constants to public fields here: on a Unity component, public fields would turn up in the inspector and could be overridden per prefab, which is a new feature rather than a tidy-up. The 70 passed to the battle-mode popup's Apear is left alone, since it is an argument to a different panel and probably has its own meaning.

For the icons, a local oldLeagueId and a LeagueIconPrefix constant are enough. A helper wrapping SetSprite would save very little for two calls, and it would have to commit to a parameter type for the id that the local variable does not. The string.Format call with an empty argument array around the localized reward text looks redundant, but it is not quite a no-op: it collapses doubled braces and throws on a stray placeholder. Removing it could change the label for some translation, so it stays.

With an old league id of 3 and an amount of 50, the present lines ask for icon_rank_3 and icon_rank_4, set lblRewardInfo to "50" and start lblDiamondsReward with "50 " followed by the localized word. The new lines build the same strings, because the prefix, the plus one and the space are unchanged. For the motion, Apear today starts at local (-70, 1.7, 0) and tweens the world X to 0 over 0.5 seconds with OutBack after a delay of 0.5. SlidePanel (HiddenX , ShownX , Ease.OutBack) followed by SetDelay (AppearDelay) yields the same values, and Disapear still goes from 0 to -70 with InBack and deactivates the object on completion.

One ordering detail moves: Apear now resets the scale before it places the panel instead of after. Local position and local scale are independent, and both are still set before the tween is created, so nothing on screen depends on that order.

There is an oddity I deliberately preserve. The start is a local position while DOMoveX drives the world X, so the two line up only if the parent sits at world X 0 without extra scaling. Switching to a local tween might be tidier, but it could shift the panel in a scene laid out differently, so the comment on SlidePanel records the mix instead.

The mediator calls Init, Apear and Disapear and hooks btnCollect, and all of those keep their names and signatures. A test should pin the local position and active state straight after Apear, the world X of 0 once the delay and the slide have run, and after Disapear the final X of -70 with the object inactive. For Init, checking both sprite names and both amount labels for one league and amount is enough.

@@ -29,6 +29,16 @@
 		public tk2dSprite currentLeague;
 		public tk2dSprite nextLeague;
 		public tk2dTextMesh lblHeader;
+
+		private const string LeagueIconPrefix = "icon_rank_";
+
+		// Slide geometry and timing, shared by Apear and Disapear. Times are in seconds.
+		private const float HiddenX = -70f;
+		private const float ShownX = 0f;
+		private const float PanelY = 1.7f;
+		private const float SlideDuration = 0.5f;
+		private const float AppearDelay = 0.5f;
+
 		public SeasonUpRankRewardPopupView ()
 		{
 
@@ -38,12 +48,17 @@
 		{
 			// Icons are named from the old league id and the next one, so league 3 shows
 			// icon_rank_3 and icon_rank_4.
-			currentLeague.SetSprite ("icon_rank_" + playerData.Detail.oldLeagueId.ToString ());
-			nextLeague.SetSprite ("icon_rank_" + (playerData.Detail.oldLeagueId + 1).ToString ());
+			var oldLeagueId = playerData.Detail.oldLeagueId;
+			currentLeague.SetSprite (LeagueIconPrefix + oldLeagueId.ToString ());
+			nextLeague.SetSprite (LeagueIconPrefix + (oldLeagueId + 1).ToString ());
+
 			lblRankInfo.text = rankTier;
 			lblYourRank.text = "YOUR RANK: " + rank.ToString ();
-			lblRewardInfo.text = amount.ToString ();
-			lblDiamondsReward.text = amount.ToString() + " " + string.Format (ScriptLocalization.Get("TID_TUTORIAL_REWARD_2"),new object[0]);
+
+			// Both reward labels show the same number.
+			string amountText = amount.ToString ();
+			lblRewardInfo.text = amountText;
+			lblDiamondsReward.text = amountText + " " + string.Format (ScriptLocalization.Get("TID_TUTORIAL_REWARD_2"),new object[0]);
 			lblHeader.text = playerData.Detail.oldSeasonName + " - FINISHED";
 		}
 
@@ -55,17 +70,14 @@
 		public void Apear()
 		{
 			this.gameObject.SetActive (true);
-			this.gameObject.transform.localPosition = new Vector3 (-70 , 1.7f , 0);
 			this.gameObject.transform.localScale = Vector3.one;
-			// The local position starts off-screen at x -70, then the world X tweens to 0 after a
-			// half-second delay.
-			this.gameObject.transform.DOMoveX (0 , 0.5f).SetEase(Ease.OutBack).SetDelay(0.5f);
+			// The panel is placed off-screen at once, but waits AppearDelay before it slides in.
+			SlidePanel (HiddenX , ShownX , Ease.OutBack).SetDelay (AppearDelay);
 		}
 
 		public void Disapear()
 		{
-			this.gameObject.transform.localPosition = new Vector3 (0 , 1.7f , 0);
-			this.gameObject.transform.DOMoveX (-70 , 0.5f).SetEase (Ease.InBack).OnComplete(()=>{
+			SlidePanel (ShownX , HiddenX , Ease.InBack).OnComplete(()=>{
 				this.gameObject.SetActive(false);
 			});
 
@@ -73,5 +85,15 @@
 			// is still sliding out.
 			ServiceLocator.Get<BattleModePopupMediator>().view.Apear(70);
 		}
+
+		// Places the panel at fromX and starts its slide to toX. The start is a local position,
+		// while the tween moves the world X. The tween is returned so that callers can add a
+		// delay or a callback.
+		private Tweener SlidePanel(float fromX , float toX , Ease ease)
+		{
+			Transform panel = this.gameObject.transform;
+			panel.localPosition = new Vector3 (fromX , PanelY , 0);
+			return panel.DOMoveX (toX , SlideDuration).SetEase (ease);
+		}
 	}
 }
